The one-time move of settings from the old product's registry key is recorded as finished even when it wasn't. If reading the old values breaks off partway, or a value can't be written, the marker is still set, so those settings are never carried over. A failed lookup in the new key is also taken as "not there", so a newer setting can be overwritten.

Only a complete move should count as done. An incomplete one should log a warning and be retried at the next start. When a lookup is inconclusive, including the one for the marker, nothing should be overwritten or copied on a guess.

The marker is meant to say that the old settings have been moved and that no later run needs to look at them again. Today it says something weaker: that a run got as far as the line that writes it. The loop breaks on ERROR_NO_MORE_ITEMS, which is the proper end, and it also breaks on any other nonzero rc except ERROR_MORE_DATA. Both paths fall through to the same RegSetValueEx call for Marker. The comment there even admits it, saying that the marker is written anyway.

Failed writes have the same problem. The line that copies a value increments copied when RegSetValueEx returns 0 and does nothing otherwise. The failure leaves no trace except a lower number in the log message, and nobody can tell from that number that something is missing. Since the marker check at the top returns as soon as the marker is found, the skipped value never gets a second chance.

Take an old key with three values A, B and C and an empty new key, where writing B returns 5, access denied. Under the present lines A and C are copied, copied ends at 2, the marker is set to 1 and the log cheerfully reports 2 settings moved. On the next start the marker check succeeds and the run returns at once. B stays behind for good, although the cause may have been momentary.

With the change, the same run ends with copied at 2 and failed at 1. No marker is written, and a warning gives both numbers and says that the move is tried again next time. On the next start A and C are found in the new key and skipped, B is reported as not found, and its write is attempted again. If that write returns 0, failed is 0, the walk reaches its end, and only then does the marker go in.

There is a second weakness in the same decision, in Has. It turns the result of RegQueryValueEx into a bool, and every nonzero result becomes false. For the copy loop false means that writing is safe. That is right for code 2, file not found, and wrong for everything else. Suppose the new key holds a value the user has since changed, and the lookup returns 5 while a write would succeed. Today the old value replaces the newer one, against the promise in the comment beside that check. With the change the value is left alone and counted in failed, so it is looked at again on the next run.

To separate those cases I let the helper return the raw result code and call it Query, since it no longer answers yes or no. It is a private method, so nothing outside the class can depend on the old name. I considered keeping Has and adding an out parameter for whether the answer is certain, but two booleans are easier to misread than one code compared with 0 and ERROR_FILE_NOT_FOUND, and the surrounding code already compares result codes this way.

The marker lookup needs the same care. If its answer is neither success nor not-found, I can't tell a finished move from a pending one. Going ahead would mostly be harmless because existing names are skipped, but it could bring back settings that were deliberately deleted after a finished move. Stopping with a warning costs nothing lasting, because the next start asks again.

For the enumeration I use a flag, whole, which turns true only on ERROR_NO_MORE_ITEMS. I don't want to add an interrupted walk to failed, because the number of unseen values is unknown and a made-up count in the log would mislead. I also keep the break on an unexpected error instead of moving on to the next index: if the key itself has become unreadable, every index would fail and the loop might never meet its proper end. The ERROR_MORE_DATA branch just above is a retry of the same index with a larger buffer, so it is not a failure and needs no part in this.

An alternative would be to undo a partial copy, so that a run moves either everything or nothing. That needs a list of what was written and deletes that can fail too, and it would take away settings the user could already be using. Since names already present in the new key are skipped, repeating the walk is safe by design, and holding back the marker is enough.

There are costs. A value that can never be written makes each start repeat the walk and log the warning. For a per-user key that is probably a short list, and I prefer a repeated warning to a silent loss. Also, a setting that is copied in an incomplete run and then deleted in the new key comes back on the next attempt. That window closes with the first complete run. Installations whose marker was already set after a partial move are not repaired, because nothing stored distinguishes them from good ones.

For the caller the shape stays the same. The chat window's tutorial code calls PrefsMigrate.Run() as a plain statement, and Run still takes nothing and returns nothing. The marker keeps its name, type and value, so machines that have it are still recognised. A complete move writes the same log line as now. What is new is the pair of warnings, one for an unreadable marker and one for an incomplete move, and the absence of the marker in the second case.

A test would need a scratch pair of keys, or some way to make the registry calls fail. It should pin down four things: a failed write leaves no marker and a second run picks up just that value; an enumeration error leaves no marker even when failed is 0; a lookup error on an existing value leaves that value untouched; and an old key with no values still gets the marker, because reaching the end with nothing to copy is a complete move.

@@ -3,8 +3,10 @@
  * current product name, once per destination key. Run opens the old key read-only, then creates or
  * opens the new key, and stops early if a marker value is already there. It then walks every old
  * value, skips names the new key already has, and writes the rest with their original type and
- * bytes. Finally it sets the marker. Handles are closed in nested finally blocks, and any managed
- * exception is logged as a warning instead of being thrown.
+ * bytes. The marker is set only when the walk reached the end and every old value was either
+ * copied or already present; otherwise a warning is logged and the next Run tries again. Handles
+ * are closed in nested finally blocks, and any managed exception is logged as a warning instead
+ * of being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// 광산 채팅방 → TalleNo 이사. 제품명이 옛 이름과 다르고 아직 한 번도 옮기지
     /// 않았으면, 옛 “광산 채팅방” 레지스트리 키의 모든 값을 새 키로 복사한다 —
-    /// 새 키에 이미 있는 값은 덮지 않는다.
+    /// 새 키에 이미 있는 값은 덮지 않는다. 하나라도 옮기지 못했으면 끝난 것으로
+    /// 치지 않고, 다음 실행 때 남은 값을 다시 옮긴다.
     public static class PrefsMigrate
     {
         const string Company = "TalleNo";
@@ -28,6 +31,7 @@
         static readonly UIntPtr HKCU = new UIntPtr(0x80000001);
         const int KEY_READ = 0x20019;
         const int KEY_ALL = 0xF003F;
+        const int ERROR_FILE_NOT_FOUND = 2;
         const int ERROR_MORE_DATA = 234;
         const int ERROR_NO_MORE_ITEMS = 259;
 
@@ -48,13 +52,15 @@
         static extern int RegCloseKey(UIntPtr hKey);
 
         /// <summary>
-        /// Passes a null buffer with length 0, so the call only asks whether the value exists; any
-        /// nonzero result, not just not-found, counts as absent.
+        /// Passes a null buffer with length 0, so the call only asks whether the value exists.
+        /// Returns the raw result code: 0 means present, ERROR_FILE_NOT_FOUND means absent, and
+        /// anything else means the question could not be answered, which callers must not take
+        /// for absent.
         /// </summary>
-        static bool Has(UIntPtr key, string name)
+        static int Query(UIntPtr key, string name)
         {
             int ty, len = 0;
-            return RegQueryValueEx(key, name, IntPtr.Zero, out ty, null, ref len) == 0;
+            return RegQueryValueEx(key, name, IntPtr.Zero, out ty, null, ref len);
         }
 
         public static void Run()
@@ -77,7 +83,20 @@
                             KEY_ALL, IntPtr.Zero, out dst, out disp) != 0) return;
                     try
                     {
-                        if (Has(dst, Marker)) return; // 이미 옮겼다
+                        int mark = Query(dst, Marker);
+                        if (mark == 0) return; // 이미 옮겼다
+                        // If the marker cannot be read, a finished move cannot be told from a
+                        // pending one, so nothing is copied and the next Run asks again.
+                        if (mark != ERROR_FILE_NOT_FOUND)
+                        {
+                            Debug.LogWarning("[PrefsMigrate] 이사 표시를 읽지 못했습니다 (오류 " + mark + ")");
+                            return;
+                        }
+
+                        // whole turns true only when the walk reaches the end of the old key;
+                        // failed counts old values that were seen but not brought over.
+                        bool whole = false;
+                        int failed = 0;
 
                         // Initial buffers hold 16384 name characters and 65536 data bytes; only
                         // the data buffer ever grows.
@@ -93,21 +112,41 @@
                             // and i-- retries the same index. For example, a 100000-byte value
                             // grows the buffer from 65536 to 131072.
                             if (rc == ERROR_MORE_DATA) { data = new byte[Math.Max(dataLen, data.Length * 2)]; i--; continue; }
-                            if (rc == ERROR_NO_MORE_ITEMS) break;
-                            // Any other error also ends enumeration early, and the marker below is
-                            // written anyway.
+                            if (rc == ERROR_NO_MORE_ITEMS)
+                            {
+                                whole = true;
+                                break;
+                            }
+                            // Any other error also ends enumeration early. The remaining values
+                            // are unseen, so whole stays false and the marker is held back.
                             if (rc != 0) break;
                             // nameLen comes back as the character count without the terminator, so
                             // only that prefix of the builder is read.
                             string name = nameB.ToString(0, nameLen);
-                            if (Has(dst, name)) continue; // 새 키에 이미 있으면 덮지 않는다
-                            // copied counts successful writes only; a failed write is skipped
-                            // without retry.
-                            if (RegSetValueEx(dst, name, 0, ty, data, dataLen) == 0) copied++;
+                            int err = Query(dst, name);
+                            if (err == 0) continue; // 새 키에 이미 있으면 덮지 않는다
+                            // Only a definite not-found allows the write. After any other answer
+                            // the new key may still hold the value, so it is left alone.
+                            if (err == ERROR_FILE_NOT_FOUND)
+                                err = RegSetValueEx(dst, name, 0, ty, data, dataLen);
+                            // copied counts successful writes only; an unclear lookup or a failed
+                            // write goes into failed and is tried again by the next Run.
+                            if (err == 0) copied++;
+                            else failed++;
+                        }
+
+                        // Without the marker the next Run walks the old key again; values copied
+                        // this time are then found in the new key and skipped.
+                        if (!whole || failed > 0)
+                        {
+                            Debug.LogWarning("[PrefsMigrate] " + OldProduct + " → " + product + " 설정 " + copied
+                                + "개만 옮겼습니다 (실패 " + failed + "개" + (whole ? "" : ", 읽기 중단")
+                                + "). 다음 실행 때 다시 시도합니다");
+                            return;
                         }
 
                         // The marker goes into the new key as a four-byte integer 1, so a later
-                        // Run finds it through Has and exits before enumerating.
+                        // Run finds it through Query and exits before enumerating.
                         RegSetValueEx(dst, Marker, 0, 4, BitConverter.GetBytes(1), 4);
                         Debug.Log("[PrefsMigrate] " + OldProduct + " → " + product + " 설정 " + copied + "개를 옮겼습니다");
                     }
